Once a drag with one of the drawing tools has started, there is no way to back out of it. A user who starts a shape in the wrong spot has to finish it, and the unwanted drawing is reported as a finished one. Pressing Escape while the button is still down should abandon the drawing. It disappears from the canvas, the rest of the program learns that the selection changed, and the later button release reports nothing. The current tool stays active so the user can try again at once. That Escape press should not trigger anything else. Escape outside a drag, and plain clicks, must behave as today.

The tool's lifecycle has two events, a press that goes through AddNewObject and a release that goes through OnMouseUp. AddNewObject puts the drawing into Drawings straight away, captures the mouse and publishes a selection-changed message. From then on, the only thing that ends the drawing is the release, and the release has only two outcomes. A zero-size drawing is removed and the pointer tool comes back, and anything else is published as drawn. There is no third outcome for a user who changes their mind halfway.

Take a drag from (10, 10) to (200, 150) where the user presses Escape before letting go. Under the present lines this base class does nothing with the key. The drawing stays in Drawings, and on release it is normalized, is not zero size, and goes out as OnDrawingDrownMessage. With the new lines, the Escape press removes the drawing, clears _lastDrownObject, releases the capture and publishes one selection-changed message. When the button comes up afterwards, OnMouseUp finds _lastDrownObject null, so nothing is normalized, removed or reported.

This belongs in the shared base because it owns both ends of the drawing's life. ToolLine and ToolSequence both start their drawings through AddNewObject, so hooking in there covers them with no change of their own. I could offer a cancel method for the canvas to call, but that only moves the key handling elsewhere and does nothing until somebody wires it up. Cancelling on a right-button press is another option, but the canvas may route every button release to OnMouseUp, and Escape keeps clear of that question.

The awkward part is where to listen. Mouse capture sends mouse input to the canvas but has no effect on keyboard focus, so a handler on the canvas alone would miss Escape whenever focus sits in a toolbar or a text box. I therefore attach to PreviewKeyDown on the window that hosts the canvas, which sees the key on its way down to the focused element. If Window.GetWindow returns null, for example because the canvas is hosted without a WPF window, the handler falls back to the canvas itself. That is weaker, since it depends on focus, but it is better than no handler.

The subscription must live exactly as long as the drawing. It starts in AddNewObject right after the capture and stops in OnMouseUp just before the capture is released, or in the cancel path. StartEscapeWatch also calls StopEscapeWatch first, so if a subclass ever starts a second drawing without passing through the base release, the old handler does not pile up on the window. Keeping the source in _escapeSource means I detach from the same element I attached to, even if the canvas has moved to another window in between.

The handler reacts only when the key is Escape and a drawing is in progress. In that case it marks the event handled, so a dialog or window that treats Escape as close does not also act on the same press through the later routed events. Every other key passes untouched. A preview handler that the window registered earlier on itself would still run before mine, so any such handler elsewhere still has to be checked.

Order matters inside CancelDrawing. Releasing the capture raises LostMouseCapture, and code listening to that could come back into the tool. So I keep the drawing in a local variable, stop the watch and clear _lastDrownObject before I release the capture. Any re-entry then sees the same state as between two drawings. After a cancel the button is still physically down, so moves keep arriving while the field is null. The subclasses probably cope, since the field is already documented as null outside a drawing, but their move handlers, and any release handling of their own, deserve a check for this.

The removal and the selection-changed message are the same two steps that the zero-size branch takes, so I put them in DiscardObject and use it from both places. The zero-size branch still switches to DrawingTool.Pointer first and then removes and publishes. A plain click at (50, 50) with no movement therefore gives the same result before and after: pointer tool, drawing removed, one selection message on the press and one on the release. The cancel path deliberately does not switch the tool, because someone who abandons a shape most likely wants to draw it again.

Two limits are worth stating. AddNewObject calls HelperFunctions.UnselectAll before it selects the new drawing, and cancelling does not bring the earlier selection back, so nothing the tool had unselected is selected again. This matches what a discarded click does today, and restoring a selection is a separate question. The header comment and the summary of _lastDrownObject both describe the release as the only end of a drawing, so both need a mention of Escape.

A test should pin down that Escape during a drag leaves Drawings without the new item, publishes one selection-changed message on cancel, keeps the current tool and marks the key event handled, and that the following release publishes nothing. It should also check that Escape after a normal release is not marked handled, which proves that the key is left alone outside a drag. A third case should press Escape right after the press with no movement, where the drawing goes away and the tool stays, unlike a zero-size click that ends in a release.

@@ -3,7 +3,8 @@
  * selected one, stores it, adds it to Drawings, captures the mouse and publishes a
  * selection-changed message. Subclasses resize it on move. OnMouseUp normalizes it, then removes
  * it if it has zero size and switches back to the pointer tool, or otherwise publishes
- * OnDrawingDrownMessage.
+ * OnDrawingDrownMessage. Pressing Escape before the release removes the drawing and keeps the
+ * current tool.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,7 +19,8 @@
     {
         private Cursor _toolCursor;
         /// <summary>
-        /// The drawing being created between press and release, and null at other times.
+        /// The drawing being created between press and release, and null at other times. It also
+        /// becomes null before the release when the drawing is cancelled with Escape.
         /// </summary>
         protected UIMediaDrawing _lastDrownObject;
         /// <summary>
@@ -26,6 +28,15 @@
         /// message.
         /// </summary>
         protected bool _lastDrownObjectToBottom;
+        /// <summary>
+        /// The element whose key presses are watched while a drawing is being created, and null at
+        /// other times.
+        /// </summary>
+        private UIElement _escapeSource;
+        /// <summary>
+        /// The canvas that owns the drawing Escape would cancel.
+        /// </summary>
+        private DrawingCanvas _escapeCanvas;
 
         protected Cursor ToolCursor
         {
@@ -42,6 +53,7 @@
             {
                 _lastDrownObject.Normalize();
             }
+            StopEscapeWatch();
             drawingCanvas.ReleaseMouseCapture();
             if (_lastDrownObject != null)
             {
@@ -50,9 +62,7 @@
                 if (_lastDrownObject.IsZeroSize())
                 {
                     drawingCanvas.DrawingTool = DrawingTool.Pointer;
-                    drawingCanvas.Drawings.Remove(_lastDrownObject);
-
-                    _messenger.PublishInContext(new DrawingsMsg.OnDrawingsSelectionChangedMessage(drawingCanvas.ScopeId)); 
+                    DiscardObject(drawingCanvas, _lastDrownObject);
                 }
                 else
                 {
@@ -69,6 +79,51 @@
         public override void SetCursor(DrawingCanvas drawingCanvas)
         {
             drawingCanvas.Cursor = _toolCursor;
+        }
+
+        private void DiscardObject(DrawingCanvas drawingCanvas, UIMediaDrawing discardedObject)
+        {
+            drawingCanvas.Drawings.Remove(discardedObject);
+            _messenger.PublishInContext(new DrawingsMsg.OnDrawingsSelectionChangedMessage(drawingCanvas.ScopeId));
+        }
+
+        private void CancelDrawing(DrawingCanvas drawingCanvas)
+        {
+            UIMediaDrawing cancelledObject = _lastDrownObject;
+            // Cleared before the capture is released, so code reacting to the lost capture finds
+            // no drawing in progress.
+            StopEscapeWatch();
+            _lastDrownObject = null;
+            drawingCanvas.ReleaseMouseCapture();
+            DiscardObject(drawingCanvas, cancelledObject);
+        }
+
+        private void StartEscapeWatch(DrawingCanvas drawingCanvas)
+        {
+            StopEscapeWatch();
+            _escapeCanvas = drawingCanvas;
+            // Mouse capture does not move the keyboard focus, so the key is watched on the window.
+            _escapeSource = (UIElement)Window.GetWindow(drawingCanvas) ?? drawingCanvas;
+            _escapeSource.PreviewKeyDown += OnEscapeSourcePreviewKeyDown;
+        }
+
+        private void StopEscapeWatch()
+        {
+            if (_escapeSource != null)
+            {
+                _escapeSource.PreviewKeyDown -= OnEscapeSourcePreviewKeyDown;
+            }
+            _escapeSource = null;
+            _escapeCanvas = null;
+        }
+
+        private void OnEscapeSourcePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _lastDrownObject != null)
+            {
+                e.Handled = true;
+                CancelDrawing(_escapeCanvas);
+            }
         }
 
         protected void AddNewObject(DrawingCanvas drawingCanvas, UIMediaDrawing objectToDraw, bool toBottom = false)
@@ -90,6 +145,7 @@
             }
 
             drawingCanvas.CaptureMouse();
+            StartEscapeWatch(drawingCanvas);
 
             _messenger.PublishInContext(new DrawingsMsg.OnDrawingsSelectionChangedMessage(drawingCanvas.ScopeId));
         }
